When a folder is copied to a new place, including when a move has to fall back to copying, the files keep their last write time but the folders do not: every copied folder is dated at the moment of the copy. Copied folders should carry the last write time of the folders they came from, at every level. Failing to set a date must not make the copy fail.

The copy step ends with a loop that calls File.Copy(file, destinationFile) for each file and then sets succeeded to true. File.Copy carries the last write time of a file along with its contents, but nothing here does the same for folders. A folder in the destination is new, and the file system also refreshes its date whenever something is put inside it. The result is a tree whose files have their old dates and whose folders all claim to have changed just now. A plain rename leaves folder dates alone, so the outcome depends on whether the data was renamed or copied.

The dates have to be applied after the last file is in place. Setting them when each folder is created looks simpler, but the next File.Copy into that folder would overwrite the date again. So I put one call between the end of the file loop and succeeded = true, where the tree is complete. It is also still inside the copy step, so the source should be there to read from; any removal of the source after a move probably depends on succeeded and so comes later.

The work goes into a small recursive helper, CopyFolderTimes, which handles the subfolders first and then the folder itself. Walking by DirectoryInfo and Name means it needs no search pattern and no cutting of path prefixes. I carry over only the last write time, because that matches what File.Copy preserves for files; creation times stay out of scope. I also don't make this a parameter: I see no reason for a caller to want wrong folder dates, and an extra flag would lengthen every call that cares. Callers do get a visible difference, since the sync code that hands over an extracted folder and a target folder will now find the extracted folders' dates on the target.

Take a source folder last written on 1 March 2020 with a subfolder b last written on 5 April 2021, copied today. With the present lines both destination folders show today's date, while a file inside b from 2021 still shows 2021. With the new lines the destination shows 1 March 2020 and its b shows 5 April 2021. An empty subfolder gets its date the same way, because the walk follows folders and not files.

An exception from setting a date would otherwise land in the catch around the copy and leave succeeded false, which would throw away a complete copy over a detail. The helper therefore catches per folder, writes the path and the exception to Log, and lets the remaining folders continue. A test should copy a tree at least two levels deep with old dates on each folder, including an empty one, and compare the last write times at every level as well as the true result.

@@ -337,6 +337,9 @@
                         // copy, and the catch logs it and leaves succeeded false.
                         File.Copy(file, destinationFile);
                     }
+                    // Adding entries to a folder changes its last write time, so the folder times
+                    // can only be set once every file is in place.
+                    CopyFolderTimes(sourceInfo, destinationInfo.FullName);
                     succeeded = true;
                 }
                 catch (Exception copyException)
@@ -364,6 +367,28 @@
             // The result reflects only the move or copy; whether the cleanup delete succeeds does
             // not change it.
             return succeeded;
+        }
+
+        /// <summary>
+        /// Gives a copied folder and all its subfolders the last write time of the folders they
+        /// were copied from. A folder whose time cannot be set is logged and skipped, so this
+        /// never makes a finished copy fail.
+        /// </summary>
+        private static void CopyFolderTimes(DirectoryInfo source, string destination)
+        {
+            try
+            {
+                // Subfolders come first, so that a folder is handled after everything below it.
+                foreach (var subfolder in source.EnumerateDirectories())
+                {
+                    CopyFolderTimes(subfolder, Path.Combine(destination, subfolder.Name));
+                }
+                Directory.SetLastWriteTimeUtc(destination, source.LastWriteTimeUtc);
+            }
+            catch (Exception e)
+            {
+                Log.___xx__x__xx___x__x_x_x(_xx_x_x___x_xxx_xx_x_._xx_x___xx_____xxxxx_("Could not keep the last write time of folder " + destination + ": " + string.Format("{0}", e)));
+            }
         }
 
         /// <summary>
